When the settings menu is read-only, two of its items are greyed out and nothing tells the user why, so it looks like a fault. Those items should say in their captions that they are locked for read-only use ("samo za čitanje"), and return to their normal captions when the lock is lifted.

The ReadOnly setter stores the value in readOnlyMenu and flips Enabled on miSettings and miSetOpers. That is all it does, so a user in read-only mode meets two grey entries with no reason given. MMenu assigns the property from its own isReadOnly right after building the menu, so the setter is the place where the state is known and where the caption can follow it.

I want the reason in the caption itself. A tooltip needs the user to hover over an item that already looks dead, and I would have to check how it behaves on a disabled one. Marking the top-level menu text instead would suggest that everything beneath it is locked, while the setter touches only these two items. I also don't want to repeat the two captions in the setter, because they are probably assigned during construction and a second copy could drift. So a small helper, SetLocked, works on whatever caption the item has: it appends a fixed mark when locking and cuts the same mark off when unlocking.

The property can be set more than once, and that is the edge case to get right. SetLocked first checks whether the caption already ends with the mark, so a second true does not append it twice, and a false on an unmarked item leaves the text alone. The comparison is ordinal, since the mark is a fixed string and culture rules have no place here. Enabled gets the same value as today in every case.

Take an item captioned "Parametri". Today, ReadOnly = true leaves it as "Parametri" with Enabled false; with the helper it reads "Parametri (samo za čitanje)", also with Enabled false. Setting false afterwards gives "Parametri" and Enabled true. A test should pin down true, true again, then false, comparing both captions and both Enabled values at each step, plus an initial false that changes no caption. Any code that looks these items up by their text would notice the difference, which is unlikely but worth a check.

@@ -21,6 +21,9 @@
       private ToolStripMenuItem miQuit;
       private MMenu RefMenu;
       private bool readOnlyMenu;
+
+      // Added to the caption of an item that is locked by ReadOnly.
+      private const string ReadOnlyMark = " (samo za čitanje)";
 
       public SetMenu(MMenu refMenu)
       {
@@ -70,7 +73,7 @@
       /// <summary>
       /// Setting ReadOnly to true disables the parameter and system-check items, and setting it to
       /// false re-enables them. The field starts false, so both items are enabled until the
-      /// property is set.
+      /// property is set. While disabled, both items carry the read-only mark in their captions.
       /// </summary>
       public bool ReadOnly   
       {
@@ -78,9 +81,22 @@
 
           set {
               readOnlyMenu      = value;
-              miSettings.Enabled  = !readOnlyMenu;
-              miSetOpers.Enabled = !readOnlyMenu;
+              SetLocked(miSettings, readOnlyMenu);
+              SetLocked(miSetOpers, readOnlyMenu);
           }
+      }
+
+      // The caption is checked first, so setting the same value again neither repeats the mark
+      // nor cuts the text.
+      private static void SetLocked(ToolStripMenuItem item, bool locked)
+      {
+         bool marked = item.Text.EndsWith(ReadOnlyMark, StringComparison.Ordinal);
+
+         item.Enabled = !locked;
+         if (locked && !marked)
+            item.Text += ReadOnlyMark;
+         else if (!locked && marked)
+            item.Text = item.Text.Substring(0, item.Text.Length - ReadOnlyMark.Length);
       }
 
 
